Flashing firmware from the ROM page always takes two steps: the user ticks the images, presses Write, waits, and then has to remember to press Exit so the instrument leaves ROM mode and reconnects. If they forget, the instrument stays waiting for ROM. Users want an optional setting so that a successful write ends with the same exit and reconnect that Exit performs. A write with any failure should leave the device in ROM mode so it can be retried. With the setting off, which is the default, Write should behave exactly as it does today.

Today `OnWrite` sends the main image and then the vacuum image, whichever are ticked. Each result becomes "OK" or the error text, and each box is unticked after its send. That is all it does. Leaving ROM mode only happens in `OnExit`, which calls `ExitRom` on the connection and replaces `Globals.Msd` with the result of `Reconnect`. Its command can run only while `IsWaitingForRom` is true. So a complete flash always needs two commands, and nothing in the write path links them.

I want an opt-in boolean on the view model that the page can bind a checkbox to. When it is set, Write finishes with the same exit and reconnect. The property has a plain backing field and no change notification. Only the view sets it, and a two-way binding from the control to the source does not need notification. The default is false, so the view model as it is constructed today keeps its current behaviour. The page still needs a control bound to the new property. That is a separate change in the view.

I don't want to duplicate the exit logic. `OnExit` is static and ignores its argument, so `OnWrite` can call `OnExit(null)` directly. That keeps one place that knows exit comes before reconnect and that `Globals.Msd` gets replaced. The alternative is a new helper that takes the instrument, but that would mean naming the instrument's type, which this class never spells out, for no gain.

The real question is when exiting is safe. If an image was rejected, the device should stay in ROM mode so the user can pick another file and write again. So I keep an `allSent` flag, set to true before the `try`. Each send's bool result goes into a local `sent`, which sets the result text and is and-ed into `allSent`. The two `sent` locals live in sibling `if` blocks, so their names do not clash. The vacuum write still runs whatever the main result was, as its comment says. Only the exit depends on both. If `ReadAllBytes` or a send throws, control leaves the `try` before the exit check, so no exit happens. I extend the existing comment about read errors to say this.

I also require `IsWaitingForRom` before exiting, the same condition the Exit command uses. If the connection probably no longer reports the waiting flag after a write, the automatic exit is skipped rather than sending `ExitRom` to a device that is not in ROM mode. Whether `Identify` changes after a send still has to be checked on the device, but the guard is harmless either way. The exit runs inside the `try`, so the wait cursor stays on during the reconnect, and the `finally` still restores it afterwards.

Take both boxes ticked with the setting on. Suppose `SendMainRom` returns false and `SendVacuumRom` returns true. Today the results are the error text and "OK", both boxes are unticked, and nothing more happens. With the new lines the results and unticking are the same, but `allSent` is false, so there is no exit. If both sends return true, both results read "OK", `OnExit` runs, and `Globals.Msd` becomes the reconnected instrument. With the setting off, the same inputs give exactly today's results and the device stays in ROM mode.

Nothing else has to move. The selectors already read `Globals.Msd` at each check, so they pick up the reconnected instrument. After a successful write both boxes are already unticked. The header comment gets a sentence about the optional exit, so it no longer implies that only Exit leaves ROM mode.

A test should cover four cases. With the setting off, no exit is ever attempted. With it on, any false send result blocks the exit, even when the other image succeeds. An exception from reading a file blocks both the vacuum write and the exit. Finally, the exit is skipped when the connection does not report waiting-for-ROM.

@@ -4,7 +4,8 @@
  * holds a chosen file and a check that compares the file's type and hardware version with what the
  * connected device reports. Write sends each ticked image in turn on the calling thread, pumping
  * UI events so that progress text appears. Exit leaves ROM mode and replaces the global instrument
- * with a reconnected one.
+ * with a reconnected one. When the user asks for it, Write does the same on its own once every
+ * ticked image has been accepted by the device.
  */
 using System.Windows.Input;
 using Welnovel.Msd.Communication;
@@ -20,6 +21,7 @@
     {
         private readonly RomSelector _mainRom;
         private readonly RomSelector _vacuumRom;
+        private bool _exitAfterWrite;
 
         /// <summary>
         /// Returns false when there is no instrument or no identify data, so Write and Exit stay
@@ -48,6 +50,17 @@
         public RomSelector VacuumRom
         {
             get { return _vacuumRom; }
+        }
+
+        /// <summary>
+        /// When true, a Write in which every ticked image was sent successfully is followed by the
+        /// same exit and reconnect that Exit performs. Off by default, so the device stays in ROM
+        /// mode until the user leaves it.
+        /// </summary>
+        public bool ExitAfterWrite
+        {
+            get { return _exitAfterWrite; }
+            set { _exitAfterWrite = value; }
         }
 
         public ICommand Write
@@ -76,6 +89,9 @@
             // The cursor is restored in finally, so a failed file read or send does not leave the
             // wait cursor on.
             var savedCursor = Mouse.OverrideCursor;
+            // Stays true only while every image sent so far was accepted; it decides whether the
+            // optional exit after writing runs.
+            var allSent = true;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -86,8 +102,11 @@
                     // same thread.
                     Wpf.DoEvents();
                     // The whole file is read into memory first. A read error throws, which skips
-                    // the vacuum write, and the result shows "OK" or the error text.
-                    MainRom.Result = msd.Connection.SendMainRom(System.IO.File.ReadAllBytes(MainRom.FileName)) ? "OK" : error;
+                    // the vacuum write and the optional exit, and the result shows "OK" or the
+                    // error text.
+                    var sent = msd.Connection.SendMainRom(System.IO.File.ReadAllBytes(MainRom.FileName));
+                    MainRom.Result = sent ? "OK" : error;
+                    allSent &= sent;
                     // The box is unticked after any completed send, whether it succeeded or not,
                     // so pressing Write again does not resend the image.
                     MainRom.IsChecked = false;
@@ -99,10 +118,16 @@
                 {
                     VacuumRom.Result = writing;
                     Wpf.DoEvents();
-                    VacuumRom.Result = msd.Connection.SendVacuumRom(System.IO.File.ReadAllBytes(VacuumRom.FileName)) ? "OK" : error;
+                    var sent = msd.Connection.SendVacuumRom(System.IO.File.ReadAllBytes(VacuumRom.FileName));
+                    VacuumRom.Result = sent ? "OK" : error;
+                    allSent &= sent;
                     VacuumRom.IsChecked = false;
                     Wpf.DoEvents();
                 }
+                // A failed image leaves the device in ROM mode so that it can be written again.
+                // The check on the waiting flag matches what the Exit command requires.
+                if (ExitAfterWrite && allSent && IsWaitingForRom)
+                    OnExit(null);
             }
             finally
             {
